When the characteristic lookup throws during a rebuild, or a read vector cannot be built, the form reports only a bare "exception" title or a fixed warning. Record which characteristic failed and the full exception for diagnosis, and make the warning name both the characteristic and the cause.

Both handlers catch `System.Exception` without a variable, so the cause is lost where it is caught. In `RebuildList` the only trace of a failure is the title "exception", with neither the label that was looked up nor the error. In `CollectAdjustableMapVectorsToRead` the box always says "CollectAdjustableMapVectorsToRead Error", which names the method but not the characteristic. With several such windows open, nobody can tell which one failed.

I keep the existing reporting channels and add detail. The rebuild path keeps its short title, because an exception text does not belong there, and a message box on rebuild would interrupt the user where nothing does today. The detail goes to `System.Diagnostics.Trace`, which needs no setup in this class; it only emits when TRACE is defined, so the build settings still have to be checked. The read path already shows a box, so it gets the name and `ex.Message`, while the stack goes to the trace.

Reading `Config.Items[0].Label` again inside the rebuild handler is risky, since that very expression may be what threw. I therefore hold the label in a local that starts empty and is filled as the first step of the `try`. If reading it fails, the trace shows an empty label and the exception still explains why. In the read path, `_base_map` is already known to be non-null, so I take the name from `_base_map.C`, the same object handed to `BuildItem`.

Suppose the label is `MAP_A` and the lookup throws an `InvalidOperationException` saying "bad record". Today the title becomes "exception" and nothing else remains; afterwards the title is the same and the trace holds `RebuildList Error: 'MAP_A'` followed by the whole exception. If `BuildItem` throws the same error, the box changes from the fixed text to "CollectAdjustableMapVectorsToRead Error: MAP_A" with "bad record" on the next line. A test with a trace listener should pin down the label and exception type, the unchanged title, and the empty label case.

@@ -117,9 +117,14 @@
 			}
 			else
 			{            
+				// Stays empty if reading the label is itself what fails.
+				string label = "";
+
 				try
 				{
-					T_CHARACTERISTIC characteristic = _current_asap2.Get_AdjustableObject(Config.Items[0].Label);
+					label = Config.Items[0].Label;
+
+					T_CHARACTERISTIC characteristic = _current_asap2.Get_AdjustableObject(label);
 
 					if (characteristic != null)
 					{
@@ -142,10 +147,12 @@
 						TitleUnitText = "";
 					}                         
 				}
-				catch (System.Exception)
-				{
-					// Any failure during the lookup is shown in the title instead of being
-					// propagated.
+				catch (System.Exception ex)
+				{
+					// Any failure during the lookup is traced and shown in the title instead of
+					// being propagated.
+					System.Diagnostics.Trace.WriteLine("RebuildList Error: '" + label + "'" + System.Environment.NewLine + ex);
+
 					Config.Title  = "exception";
 					TitleUnitText = "";             
 				}                
@@ -251,10 +258,14 @@
 				{					
 					ret.Add(MapVectorToRead.BuildItem(_base_map.C));
 				}
-				catch(System.Exception)
-				{
-					// On failure a warning is shown and the returned collection stays empty.
-					MessageBox.Show("CollectAdjustableMapVectorsToRead Error", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				catch(System.Exception ex)
+				{
+					// On failure the full exception is traced, a warning with the characteristic
+					// name and the cause is shown, and the returned collection stays empty.
+					string text = "CollectAdjustableMapVectorsToRead Error: " + _base_map.C.Name + System.Environment.NewLine;
+
+					System.Diagnostics.Trace.WriteLine(text + ex);
+					MessageBox.Show(text + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 
